The layout of the password dialog is spelled out control by control. The three buttons repeat the same run of settings with only a name, caption and position differing, and the width of the text box, the width of the warning and the size of the window are separate numbers that only fit together because someone worked them out by hand. Changing a button width or the margin means recalculating several others. Make the shared measurements and repeated button setup exist once, so that the layout can be adjusted safely. The dialog must look and behave exactly as it does now.

The setup code for this dialog gives every control its own literal coordinates. The OK, Cancel and Reset buttons each set Location, Name, Size, TabIndex and Text, with the same top of 64 and the same 80 by 25 size written three times. What really varies between them is the name, the caption, the place in the row, and what happens on a click. A reader has to compare three nearly identical runs of lines to find that out.

The numbers are also tied together without the code saying so. The buttons start at 12, 101 and 190, which is a step of 89: a button width of 80 plus a gap of 9. The third button therefore ends at 270. The password box and the warning label both start at 12 and are 258 wide, so they end at 270 too, and the client width of 282 leaves 12 on the right.

That hidden arithmetic is the actual weakness, more than the line count. If I wanted buttons of 90 pixels, I would have to change three sizes, two left positions, two row widths and the client width, and nothing would complain if I missed one. The result would be overlapping buttons or a lopsided margin, noticed only by someone looking at the window.

I put the independent measurements in private constants: DialogMargin, ButtonCount, ButtonWidth, ButtonHeight, ButtonGap and ButtonTop. ContentWidth is derived from them, since the rows are meant to be exactly as wide as the row of buttons. Three buttons of 80 and two gaps of 9 give 240 plus 18, which is 258, the number now written by hand for the text box and the label.

The client size follows in the same way. Its width becomes ContentWidth plus twice the margin, so 258 plus 24, which is 282. Its height becomes the top of the buttons plus their height plus one margin, so 64 plus 25 plus 12, which is 101. Both match the present literals, so this is a restatement of the layout and not a new one. All of it is integer constant arithmetic, with no rounding to worry about.

For the repeated setup I add two small private static helpers. PlaceButton takes an existing button, its name, its caption and its column. For Reset, the present lines set the location to 190, 64 and the tab index to 3. Under the new lines column 2 gives 12 plus 2 times 89, again 190, and a tab index of 2 plus 1, again 3. OK in column 0 lands at 12 with tab index 1, and Cancel in column 1 at 101 with tab index 2.

PlaceRow does the same for the two controls that span the dialog. The password box goes to a top of 14 with a height of 20, and the warning to 40 with a height of 18. Those tops and heights stay as arguments, because they belong to one control each and there is no shared rule behind them. Turning them into named constants would only move single-use numbers further from where they are read.

I considered a helper that creates and returns a button, but the fields are already assigned just before SuspendLayout, alongside each other. Having the helper configure a control it is given leaves that step alone and keeps both helpers the same shape. A FlowLayoutPanel or TableLayoutPanel would remove the arithmetic altogether, but it would insert a new parent between the form and its buttons and could shift pixels, which is too much for a tidy-up that should not be visible.

The differences in behaviour between the buttons stay out of the helper on purpose. OK and Reset attach their own Click handlers, while Cancel carries DialogResult.Cancel and no handler. Passing those as optional arguments would mean every call had to explain what it leaves out. Keeping them as separate statements after PlaceButton makes the odd one out easy to see, and it means the helper cannot accidentally give OK an automatic result that bypasses its click handler.

The order of a few property assignments changes slightly: the text box gets its size before its PasswordChar, and Cancel gets its DialogResult after its geometry. No window handle should exist yet at this stage, and none of these properties depends on another here, so the final state should be identical. The names given to the controls remain the same strings, which matters in case anything looks a control up by name.

Nothing that callers use is involved. The module forms construct the dialog with a key and the stored password and then show it, and the main form reads PasswordValid afterwards; the constructor, the ShowDialog overload, the property and the static CD check all keep their signatures and bodies. The new constants and helpers are private. One thing still to check is that the base form has no member with one of the new names, though even then the compiler would probably only warn about hiding.

A test that pins this down would construct the dialog and find the controls by name. It should expect the buttons at 12, 101 and 190, all at 64 and sized 80 by 25, with tab indexes 1 to 3, the two rows starting at 12 and 258 wide, and a client size of 282 by 101. If the base form scales its contents, the test should compare relations instead of raw pixels: the rows ending where Reset ends, and equal space on both sides. Cancel keeping its dialog result deserves an assertion too.

@@ -23,6 +23,15 @@
 		private Button mOkButton;
 		private Button mCancelButton;
 		private Button mResetButton;
+
+		// The layout: rows as wide as the row of buttons at the bottom, with a margin around them.
+		private const int DialogMargin = 12;
+		private const int ButtonCount = 3;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 25;
+		private const int ButtonGap = 9;
+		private const int ButtonTop = 64;
+		private const int ContentWidth = ButtonCount * ButtonWidth + (ButtonCount - 1) * ButtonGap;
 
 		/// <param name="cdKey">The key of the application CD that the protected window belongs to (see <see cref="CheckAppCD"/>).</param>
 		/// <param name="storedPassword">The password, as <see cref="LVXmlFileSettings.EncryptValue"/> encrypts it.</param>
@@ -120,38 +129,22 @@
 			mCancelButton = new Button();
 			mResetButton = new Button();
 			SuspendLayout();
-			mPasswordBox.Location = new Point(12, 14);
-			mPasswordBox.Name = "mPasswordBox";
+			PlaceRow(mPasswordBox, "mPasswordBox", 14, 20);
 			mPasswordBox.PasswordChar = '*';
-			mPasswordBox.Size = new Size(258, 20);
 			mPasswordBox.TabIndex = 0;
 			mWarningLabel.ForeColor = Color.Red;
-			mWarningLabel.Location = new Point(12, 40);
-			mWarningLabel.Name = "mWarningLabel";
-			mWarningLabel.Size = new Size(258, 18);
+			PlaceRow(mWarningLabel, "mWarningLabel", 40, 18);
 			mWarningLabel.Text = "Wrong password";
 			mWarningLabel.Visible = false;
-			mOkButton.Location = new Point(12, 64);
-			mOkButton.Name = "mOkButton";
-			mOkButton.Size = new Size(80, 25);
-			mOkButton.TabIndex = 1;
-			mOkButton.Text = "OK";
+			PlaceButton(mOkButton, "mOkButton", "OK", 0);
 			mOkButton.Click += new EventHandler(OnOkClick);
+			PlaceButton(mCancelButton, "mCancelButton", "Cancel", 1);
 			mCancelButton.DialogResult = DialogResult.Cancel;
-			mCancelButton.Location = new Point(101, 64);
-			mCancelButton.Name = "mCancelButton";
-			mCancelButton.Size = new Size(80, 25);
-			mCancelButton.TabIndex = 2;
-			mCancelButton.Text = "Cancel";
-			mResetButton.Location = new Point(190, 64);
-			mResetButton.Name = "mResetButton";
-			mResetButton.Size = new Size(80, 25);
-			mResetButton.TabIndex = 3;
-			mResetButton.Text = "Reset";
+			PlaceButton(mResetButton, "mResetButton", "Reset", 2);
 			mResetButton.Click += new EventHandler(OnResetClick);
 			AcceptButton = mOkButton;
 			CancelButton = mCancelButton;
-			ClientSize = new Size(282, 101);
+			ClientSize = new Size(ContentWidth + 2 * DialogMargin, ButtonTop + ButtonHeight + DialogMargin);
 			Controls.Add(mPasswordBox);
 			Controls.Add(mWarningLabel);
 			Controls.Add(mOkButton);
@@ -165,5 +158,28 @@
 			Text = "Password";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Names a control and lays it out as a row over the whole width between the margins.
+		/// </summary>
+		private static void PlaceRow(Control control, string name, int top, int height)
+		{
+			control.Location = new Point(DialogMargin, top);
+			control.Name = name;
+			control.Size = new Size(ContentWidth, height);
+		}
+
+		/// <summary>
+		/// Names and labels a button and puts it in the row of buttons; <paramref name="column"/>
+		/// counts from 0 at the left. The tab order follows the columns, after the password box.
+		/// </summary>
+		private static void PlaceButton(Button button, string name, string text, int column)
+		{
+			button.Location = new Point(DialogMargin + column * (ButtonWidth + ButtonGap), ButtonTop);
+			button.Name = name;
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = column + 1;
+			button.Text = text;
+		}
 	}
 }
